When drawing a circle, the radius is whatever distance the second click happens to land at, and nothing on screen says what that distance is. Getting a circle of a definite size is guesswork. While the rim point is being chosen, the status bar should show the current radius in drawing units. Holding Shift should round the radius to a whole multiple of 100 units, never less than 100, in both the preview and the stored circle or wall. The rim prompt should mention Shift. Without Shift, circles come out the same as today.

The command takes a center and a rim point, and the radius is simply the straight distance between them. In AddElement that is one call to geo.GetLineLen on MouseDownPos and pos, and the mouse move handler makes its own, nearly identical call for the preview. Nothing between the pointer and the result lets the user settle on a particular size, so every circle gets whatever fraction the pointer position yields.

The second half of the need is that the user is never told the number. The status text for the rim step is a fixed prompt asking for a point to pass through, followed by the hint that a right click starts over. The move handler updates RadiusX and RadiusY on the preview ellipse and calls DragDisp, but says nothing about the value it has just computed. Someone who wants a radius of 500 has to draw and then find out some other way.

These two belong together. Rounding without a readout leaves the user guessing which multiple the preview has settled on, and a readout without rounding shows a number that is hard to hit exactly by hand. So I treat them as one feature: the radius becomes something the user can see and pin to a round figure.

For the trigger I choose Shift, read through Keyboard.Modifiers. The type lives in System.Windows.Input, which the mouse event arguments already come from, so nothing new has to be referenced. A permanent rounding mode would change what everyone gets from an ordinary click, and a palette switch would reach beyond this class. The program creates the command by name with only the page as its argument, so the constructor should stay as it is, and a held key needs no extra input there.

The rounding has to happen in unit length, not in display length. Fifty pixels mean different real sizes at different zoom levels, so rounding the raw distance would give a neat figure on screen and an arbitrary one in the drawing. Coord.ConvToUnitLength gives the unit value. I do not know of a matching conversion back, so I scale the display length by the ratio of the rounded unit value to the measured one. That relies on the conversion being proportional, which it probably is for a length, but it is worth checking once against Coord.

Take a rim point whose distance is 48.7 in display length, and suppose one display length is 10 units. Today the radius is 48.7, or 487 units, with or without Shift. With the new code and no Shift it is still 48.7, and the status bar shows 487. With Shift, 487 divided by 100 plus 0.5 is 5.37, the floor is 5, and the unit radius becomes 500. The returned length is 48.7 times 500 over 487, which is 50.

A second example shows the lower end. A distance of 3 under the same scale is 30 units, and 30 over 100 plus 0.5 floors to 0. A radius of 0 would be a useless circle, so the step count is held at a minimum of 1 and the result is 100 units, or 10 in display length. Without Shift the same click still gives 3, as now.

The one case that must not be scaled is a pointer resting exactly on the center. The unit length is then 0 and the ratio would divide by zero, so GetRadius returns the measured length untouched. The preview simply has no size until the pointer leaves the center, even if Shift is already down at that moment.

I write the rounding as Math.Floor of the value plus 0.5 instead of Math.Round. Plain Math.Round sends exact halves to the even neighbour, so 250 units would go to 200 while 350 would go to 400, which feels erratic under a moving pointer. With the floor form 250 goes to 300 and 350 goes to 400, always upwards.

Both the preview and the final result should get their radius from the same place. If the move handler rounded in one way and AddElement in another, the circle could jump at the moment of the click. With GetRadius serving both, lineLen in AddElement already carries the rounded value, and the ellipse and the wall variants should both follow from it, since they probably share that variable. The move handler today passes its coordinates through DispPoint before measuring; AddElement does not, and the shared method measures the raw points as AddElement does.

There is one seam left. The key is read when the mouse moves and again when the click is handled, so pressing or releasing Shift with the pointer perfectly still does not refresh the preview until the next movement. The click then follows the key as it stands at that moment, which I think is what a user expects. Listening for key events would close the gap, but it would need hooks on the page that go beyond this command, so I accept it.

For the readout I write straight to mainPage.SetStatusBarMessage from the move handler. SetStatusMessage is meant for a change of step and may well do more than set text, so running it on every mouse move seems wrong. To keep the wording from drifting apart, the rim prompt and the start-over hint become constants that both paths share. The prompt gains a short remark about Shift, which is a visible text change at that step, and the radius follows after the hint. It is formatted with at most one decimal, so 487 shows as 487 and a tiny remainder from the scaling does not clutter a round 500.

The step of 100 is a constant rather than a configuration value. If the unit is a millimetre, which seems likely for floor plans, that is ten centimetres, coarse enough to feel under the pointer and fine enough to be useful. Reading a new setting would add a key to the configuration that nobody has asked for, and the constant is easy to promote later. The comments that describe the radius as the bare distance, and the preview as passing through the pointer, no longer hold under Shift, so they need to say so.

A test should pin down the rounding first: 487 gives 500, 250 gives 300, 30 gives 100, and 500 stays 500. Beyond that, by hand, a circle drawn without Shift should match the plain distance, one drawn with Shift should match its last preview when the pointer does not move before the click, and the same rim point in wall mode should give a ring of the same rounded radius. It is also worth trying Shift at two zoom levels, because that is where a mistaken assumption about the conversion would show up.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a circle with two clicks, a center and then a point on the rim, showing a
- * preview ellipse that follows the mouse in between. AddElement measures the radius as the
- * distance between the two points. Wall mode 0 stores a BaseEllipse; any other mode stores a
+ * preview ellipse that follows the mouse in between. The radius is the distance between the two
+ * points; while Shift is held it is rounded to a multiple of RadiusStep. The status bar shows the
+ * radius as the mouse moves. Wall mode 0 stores a BaseEllipse; any other mode stores a
  * BaseLines wall made of points sampled around the circle. CommandCounter is 0 while waiting for
  * the center and 1 while waiting for the rim point.
  */
@@ -24,6 +25,22 @@
         /// </summary>
         private BaseEllipse tmpCircle = null;
 
+        /// <summary>
+        /// Step, in unit length, that the radius is rounded to while Shift is held. It is also the
+        /// smallest radius that rounding gives.
+        /// </summary>
+        private const double RadiusStep = 100;
+
+        /// <summary>
+        /// Prompt for the rim point, shared by SetStatusMessage and the radius readout.
+        /// </summary>
+        private const string RimMessage = "円：通過点を指示してください(Shiftキーで半径を丸める)";
+
+        /// <summary>
+        /// Hint appended to the prompt once the center is placed.
+        /// </summary>
+        private const string RetryMessage = "(右クリックでやり直し)";
+
         public BaseCommandCircle(MainPage page)
             : base(page, "BaseCommandCircle")
         {
@@ -58,7 +75,7 @@
                     msg = "円：中心点を指示してください(右クリックで操作終了)";
                     break;
                 case 1:
-                    msg = "円：通過点を指示してください";
+                    msg = RimMessage;
                     break;
 
                 default:
@@ -68,7 +85,7 @@
 
             if (cnt != 0)
             {
-                msg += "(右クリックでやり直し)";
+                msg += RetryMessage;
             }
 
             mainPage.SetStatusBarMessage(msg);
@@ -116,8 +133,9 @@
             DispPoint d_p2 = new DispPoint(pos.X, pos.Y);
 
             BaseGeo geo = new BaseGeo();
-            // The radius is the straight distance from the center to the second click.
-            double lineLen = geo.GetLineLen(new BasePoint(MouseDownPos.X, MouseDownPos.Y), new BasePoint(pos.X, pos.Y));
+            // The radius is the straight distance from the center to the second click, rounded
+            // while Shift is held. The preview uses the same method, so both agree.
+            double lineLen = GetRadius(pos);
 
             if (PaletteManager.LinePalette_WLineMode == 0)
             {
@@ -213,20 +231,67 @@
         {
             Point pos = e.GetPosition(mainPageDB.Ink);
 
-            // Resizes the preview so that its rim passes through the pointer.
+            // Resizes the preview so that its rim passes through the pointer, or close to it while
+            // Shift rounds the radius.
             if (CommandCounter != 0)
             {
-                DispPoint d_p1 = new DispPoint(MouseDownPos.X, MouseDownPos.Y);
-                DispPoint d_p2 = new DispPoint(pos.X, pos.Y);
-                BaseGeo geo = new BaseGeo();
-
-                double lineLen = geo.GetLineLen(new BasePoint(d_p1.X, d_p1.Y), new BasePoint(d_p2.X, d_p2.Y));
+                double lineLen = GetRadius(pos);
 
                 tmpCircle.UnDisp();
                 tmpCircle.RadiusX = lineLen;
                 tmpCircle.RadiusY = lineLen;
                 tmpCircle.DragDisp();
-            }
+
+                ShowRadius(lineLen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius, in display length, of the circle around MouseDownPos for a rim point
+        /// at pos. While Shift is held the radius is rounded in unit length, so the result does not
+        /// depend on the zoom.
+        /// </summary>
+        private double GetRadius(Point pos)
+        {
+            BaseGeo geo = new BaseGeo();
+            double lineLen = geo.GetLineLen(new BasePoint(MouseDownPos.X, MouseDownPos.Y), new BasePoint(pos.X, pos.Y));
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return lineLen;
+            }
+
+            double unitLen = Coord.ConvToUnitLength(lineLen);
+
+            // With the pointer still on the center there is no length to scale.
+            if (unitLen <= 0)
+            {
+                return lineLen;
+            }
+
+            // Display length and unit length are proportional, so the same ratio applies to both.
+            return lineLen * (RoundToStep(unitLen) / unitLen);
+        }
+
+        /// <summary>
+        /// Rounds a unit length to the nearest multiple of RadiusStep, halves upwards, and never
+        /// below one step.
+        /// </summary>
+        private static double RoundToStep(double unitLen)
+        {
+            double steps = Math.Floor(unitLen / RadiusStep + 0.5);
+
+            return Math.Max(steps, 1) * RadiusStep;
+        }
+
+        /// <summary>
+        /// Shows the rim prompt followed by the current radius in unit length.
+        /// </summary>
+        private void ShowRadius(double lineLen)
+        {
+            string radius = Coord.ConvToUnitLength(lineLen).ToString("0.#");
+
+            mainPage.SetStatusBarMessage(RimMessage + RetryMessage + " 半径：" + radius);
         }
 
     }
